Where a table is shown with a record count, the count is always paired with BezeichnerMz, so a single record gets the wrong form and a table without that text shows a bare number. TabellenInfo should offer a ready count label that suits the number and still names the table when one of its designations is empty. Existing members must keep their results.

The header comment says that ObjektBezeichner is the only member of TabellenInfo that computes a value, and its getter only chooses between ObjBezeichner and Id. Nothing here helps a caller that wants to put a number in front of a table's name. FormHaupt.BaumStruktur.cs does that on its own: it formats iFallzahl together with oUTabInfo.BezeichnerMz between angle brackets. That expression never looks at the number, so one record gets the same word as many. The cause is that the choice between the two designations belongs to the table's own description, yet this class does not offer it.

With Bezeichner "Auftrag" and BezeichnerMz "Aufträge", that format yields "< 1 Aufträge >" for one record. The new FallzahlText gives "1 Auftrag" for 1 and "12 Aufträge" for 12. Zero also takes BezeichnerMz, giving "0 Aufträge", which is how German counts. I test for exactly 1, so a negative number would go the same way as zero; a record count should probably never be negative, and I see no reason to reject it here.

The second gap is a designation that was never filled in. If BezeichnerMz is empty, the present format leaves "< 3  >", which says nothing about the table. I let the other designation step in, so the same table gives "3 Auftrag": not perfect grammar, but recognisable. If both are empty, Id is used, so a table known only as "T1" gives "3 T1". That follows the idea already in ObjektBezeichner, which falls back to Id as well. I do not go through ObjektBezeichner itself, because it returns null when ObjBezeichner is null, even if Id is set. I treat null and empty alike, and if Id is missing too, trimming the end leaves just "3" without a trailing blank.

I split this into two methods. BezeichnerZurFallzahl picks the word and FallzahlText puts the number before it, so a caller that lays out the number separately can still get the right word. The alternative would be to make BezeichnerMz itself compute something, but it is read and assigned as a plain text and cannot know the count, so it stays untouched. The angle brackets stay out of the result as well, since they belong to how the tree presents its nodes. That tree keeps its present text until it is switched to the new method, which is a separate step. The header comment has to change along with this, because ObjektBezeichner is then no longer the only computing member.

A test should pin down 0, 1 and 2 with both designations set, then each designation missing in turn, once as null and once as an empty string. It should also cover an instance with only Id and one with nothing set, where the result for 3 is exactly "3". ObjektBezeichner keeps its getter as it stands, so an Id of "T1" with an empty ObjBezeichner still gives "T1", and one assertion for that is enough.

@@ -2,7 +2,8 @@
  * Holds the settings and current values of one table as public fields: identifiers, parent-link
  * fields, SQL texts, key and descriptor fields, data source and DBMS, history and snapshot
  * settings, map and app settings. Besides the empty constructor, a copy constructor carries over a
- * subset of these fields. ObjektBezeichner is the only member that computes a value.
+ * subset of these fields. Three members compute a value: ObjektBezeichner, which names the object,
+ * and BezeichnerZurFallzahl and FallzahlText, which name the table to suit a number of records.
  */
 namespace syneVo
 {
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// Designation of the table that suits a number of records: Bezeichner for exactly one,
+        /// BezeichnerMz for every other number. If that one is null or empty, the other one is
+        /// used, and Id if both are.
+        /// </summary>
+        /// <param name="Fallzahl">Number of records</param>
+        public string BezeichnerZurFallzahl(int Fallzahl)
+        {
+            string sPassend = Fallzahl == 1 ? Bezeichner : BezeichnerMz;
+            string sErsatz = Fallzahl == 1 ? BezeichnerMz : Bezeichner;
+
+            if (!string.IsNullOrEmpty(sPassend)) return sPassend;
+            if (!string.IsNullOrEmpty(sErsatz)) return sErsatz;
+            return Id;
+        }
+
+        /// <summary>
+        /// Number of records followed by the suitable designation, e.g. "1 Auftrag" or
+        /// "12 Aufträge". Without any designation and Id only the number is returned.
+        /// </summary>
+        /// <param name="Fallzahl">Number of records</param>
+        public string FallzahlText(int Fallzahl)
+        {
+            // TrimEnd removes the separating blank when there is no name to follow it.
+            return string.Format("{0} {1}", Fallzahl, BezeichnerZurFallzahl(Fallzahl)).TrimEnd();
+        }
+
+        /// <summary>
         /// Auto-property that defaults to false; the copy constructor does not carry it over.
         /// </summary>
         public bool WarnungBeiMvNichtAktuell { get; set; } = false;
